The memory slider tests only restore from a non-zero megabyte value, and never reopen the settings tab after saving. The assembly choice and mod toggles are both checked in a freshly rendered component, but memory is not. We want cases showing that a saved size comes back in a new tab, and that a stored 0 restores as AUTO and can be left again.

The memory test writes three steps' worth of megabytes into memory.data and renders the MineCraft settings tab. It checks that the slider sits at 3 and then moves it to 5 and to 0, reading memory.data after each change. Every assertion after the first render runs on that same component instance. So the test proves that a change is written to disk. It does not prove that the written value reads back into the slider. The assembly and mods tests avoid this gap by rendering a second component and checking it. Memory has no such check.

The other gap is the AUTO value. The test shows that choosing 0 writes "0" and shows AUTO. It never starts from a memory.data that already holds 0. Restoring from 0 is the case most likely to go wrong, because the slider has to map 0 megabytes back to step 0 rather than divide by a step. I also want to see that moving off AUTO stores a real size again.

I follow the pattern the file already uses for persistence. After moving the slider to 5, I render a fresh SettingsMineCraftComponent. In it I wait for the slider value "5" and then check the size text. I use WaitForAssertion on the reopened component rather than repeating JSInterop.VerifyInvoke("onLoad"). That verify would already pass because of the first render's call, so it would not wait for the second load. For AUTO I add a separate test that writes "0" first. It waits for onLoad as the existing test does, then expects value "0" and the text AUTO. It then moves the slider to 2, checks memory.data, and reopens to confirm the slider shows 2 with the size in MB rather than AUTO. I keep this as its own test and do not add it to the existing one. That existing test begins from a non-zero file, and mixing the two starting states would blur which one a failure belongs to.

I compute every expected value from Total / 18 with integer division first, as the summary comment on Total states. With Total at 16000 one step is 888. The reopened tab after choosing 5 should then show "5" and "4440MB". In the new test, memory.data first holds "0" and the tab shows "0" and "AUTO". After choosing 2, memory.data holds "1776" and a fresh tab shows "2" and "1776MB". None of the existing assertions change. The original test simply continues on its first component after the reopen check, so its later steps to 0 and AUTO still run as before.

One edge the assertions pin down is the round trip from megabytes to step. If restore divided by a step size computed differently from the save, the reopened value would drift to 4 or 6. That would show up as a clear mismatch instead of passing silently.

@@ -40,10 +40,33 @@
         Assert.Equal(Total.ToString(), tab.FindAll(".list-inline-item").Last().TextContent);
         await tab.Find("#input").ChangeAsync(new ChangeEventArgs { Value = "5" });
         Assert.Equal((Total / 18 * 5).ToString(), File.ReadAllText("memory.data"));
+        // A fresh render reads memory.data again, so the slider reopens on 5 with the same size.
+        var reopened = Render<SettingsMineCraftComponent>();
+        reopened.WaitForAssertion(() => Assert.Equal("5", reopened.Find("#input").GetAttribute("value")));
+        Assert.Equal($"{Total / 18 * 5}MB", reopened.Find(".memory-text").TextContent);
         // Value 0 is saved as 0 and shown as AUTO instead of a size.
         await tab.Find("#input").ChangeAsync(new ChangeEventArgs { Value = "0" });
         Assert.Equal("0", File.ReadAllText("memory.data"));
         Assert.Equal("AUTO", tab.Find(".memory-text").TextContent);
+    }
+
+    [Fact]
+    public async Task MemoryZeroRestoresAsAutoAndCanBeLeft()
+    {
+        // memory.data holding 0 means AUTO, so the slider should come back at step 0.
+        File.WriteAllText("memory.data", "0");
+        var tab = Render<SettingsMineCraftComponent>();
+
+        tab.WaitForAssertion(() => JSInterop.VerifyInvoke("onLoad"));
+        Assert.Equal("0", tab.Find("#input").GetAttribute("value"));
+        Assert.Equal("AUTO", tab.Find(".memory-text").TextContent);
+
+        // Moving off AUTO stores a size again, and a fresh render shows that size instead of AUTO.
+        await tab.Find("#input").ChangeAsync(new ChangeEventArgs { Value = "2" });
+        Assert.Equal((Total / 18 * 2).ToString(), File.ReadAllText("memory.data"));
+        var reopened = Render<SettingsMineCraftComponent>();
+        reopened.WaitForAssertion(() => Assert.Equal("2", reopened.Find("#input").GetAttribute("value")));
+        Assert.Equal($"{Total / 18 * 2}MB", reopened.Find(".memory-text").TextContent);
     }
 
     [Fact]
